Granting one permission to every grantee, or taking it away from all of them, means clicking the same cell in each row one by one. Clicking a permission's column header should mark that permission for every grantee, or clear it for all when every row already has it.

Today the only click handler that changes a permission is listView_MouseClick. It hit-tests the click, finds the sub-item's index and flips that single cell between "X" and "". The header row is never handled. So setting READ for every grantee in a list of five means five separate clicks. The per-cell model itself is fine. What is missing is a bulk action per column. The natural place for it in a details-view ListView is the ColumnClick event, which reports the header's column index. That index lines up with the sub-item index, because each row is built with one cell per entry of Permissions and the headers are added in the same order.

I considered making a click on the grantee-name cell toggle a whole row. A row already shows all of one grantee's permissions, though, so the repetitive case is the column. The toggle rule follows the usual tri-state checkbox convention. If every row already holds "X" in that column, the whole column is cleared. Otherwise the whole column is marked. Repeated clicks then alternate predictably, and a partly marked column first becomes fully granted. The grantee header, column 0, is ignored, just as MouseClick never toggles column 0.

For example, take rows AllUsers with Read marked and AuthenticatedUsers with Read empty. A click on the "Read" header marks both. A second click clears both. The ACL property reads marks from row.SubItems[i + 1], so after the first click it yields two READ grants where it yielded one before. The owner row is treated like every other row here. That matches what a click on its cell already allows, and ClearNonOwnerRow keeps its own rule. With no rows the handler does nothing.

The handler has to be wired in InitializeComponent next to the MouseClick handler. It relies on the header style staying clickable, which is the default and is not changed in the component setup. A test should add two grantees with mixed marks in one column, raise ColumnClick for that column, and check that both cells become "X". A second raise should clear both. A click on column 0 should change nothing.

@@ -191,6 +191,29 @@
             }
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The grantee column is never toggled. A permission column is marked for every row,
+            // unless every row already holds it, in which case it is cleared in all rows.
+            if (e.Column <= 0)
+            {
+                return;
+            }
+            bool allGranted = true;
+            foreach (AccessListViewItem row in this.listView.Items)
+            {
+                if (row.SubItems[e.Column].Text != Granted)
+                {
+                    allGranted = false;
+                    break;
+                }
+            }
+            foreach (AccessListViewItem row in this.listView.Items)
+            {
+                row.SubItems[e.Column].Text = allGranted ? "" : Granted;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -212,6 +235,7 @@
             this.listView.Name = "listView";
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseClick);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // AccessListView
             //
